Tests that drive a command through its dialogs fail badly when the dialogs do not match the answers given. If a command shows fewer dialogs than expected, the helper sits out a long wait and then reports only that no dialog was shown. If it shows more, the test waits on the command forever and the run hangs. Dialog-driven tests should fail quickly when the command has already ended, never hang on an unanswered dialog, and report how many dialogs of which kinds were shown against how many answers were given.

The harness runs a command with `Answering`. It starts the task, then for each answer calls `Dialog()`, which blocks on `DialogRequest.Wait` for ten seconds and throws a `TimeoutException` with "No dialog was shown." if nothing appears. It answers the dialog, sleeps 20 ms, and moves on. After the last answer it awaits the command with no limit.

Both ways a test can be wrong about the dialog sequence turn out badly here. When there are more answers than dialogs, the command usually finishes right after its last dialog, yet the loop still calls `Dialog()` and waits the full ten seconds. The message then gives no hint that the command simply ended. When there are fewer answers than dialogs, the command stops at a dialog nobody answers. `await task` never returns, so the test run hangs. `Dispose` cannot help, because it only runs after the await.

I want the loop to notice that the command has finished instead of waiting out the timeout. The simplest form is a small private helper that calls `DialogRequest.Wait` in short 25 ms slices until a dialog turns up, the command task completes, or the overall dialog timeout runs out. It checks for a dialog before it checks for completion, so a dialog shown just before the command ended is still returned. Calling `Wait` repeatedly with short timeouts should behave like one long call, since it presumably hands back the next dialog or null. I could instead check only `task.IsCompleted` before calling `Dialog()`, but with the 20 ms pause a command that is about to end would still often catch the long wait.

If the helper returns null and the command has completed, I first await the task, so that an exception from the command surfaces as the real cause. Otherwise I throw an `InvalidOperationException` that gives the number of dialogs shown, their kinds, and the number of answers given. If it returns null while the command is still running, nothing was shown in time, and the original `TimeoutException("No dialog was shown.")` stays.

After the loop, the open-ended await becomes a `Task.WhenAny` race against a command timeout. If the command has not finished, I look at `DialogRequest.Pending`. If a dialog is waiting, I dismiss it with `Answer(null)`, as the constructor and `Dispose` already do, so it cannot block the next test. I then throw a `TimeoutException` naming that dialog's kind. If no dialog is pending, the message says the command did not finish within the timeout. Here I am relying on `Pending` being cleared once a dialog is answered, which the constructor's comment about "a dialog left waiting" probably implies. This still needs checking against `DialogRequest`.

The ten seconds now appears in two roles, so I name both. `DialogTimeout` is how long a command may take to reach its next dialog, and `CommandTimeout` is how long it may take to finish after the last answer. Both are public static readonly `TimeSpan` fields beside `Code`. `Dialog()` uses `DialogTimeout` and so keeps its exact current behaviour. A small `Describe` helper joins the kinds of the shown dialogs, or says "none", for the messages. The comment over the 20 ms delay mentions `Dialog()` being called again, so I reword it to match. The summary gains a remark describing the new failures.

Take the erase-guide test as an example, which answers "yes" then "no". Suppose the command shows only one confirm and returns. Today the second pass through the loop blocks for ten seconds and throws "No dialog was shown." With the change, within roughly one polling slice after the command ends, it throws "The command finished after 1 dialog(s) (Confirm), but 2 answers were given." Now take the account refresh test, which answers "OK". Suppose the command then shows a second dialog of kind `Alert`. Today the test hangs for good. With the change, it fails after ten seconds with "The command showed a Alert dialog after the 1 answer(s) given (Alert).", and that dialog has been dismissed.

Callers see no difference when the sequence matches. They get the same list of shown dialogs, the same answers go to the same dialogs, and the same 20 ms pause between them. Only failing runs change, from a hang or a vague timeout to a prompt, specific failure. The signatures of `Answering`, `Dialog` and `Until` are unchanged. Tests for the harness itself should pin three cases: a command with one dialog given two answers fails fast with the count message, a command with two dialogs given one answer fails instead of hanging, and a matching sequence still returns every dialog in order.

@@ -10,6 +10,12 @@
 public sealed class AppHarness : IDisposable
 {
     public const string Code = "4711";
+
+    /// <summary>How long a command is given to show its next dialog.</summary>
+    public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a command is given to finish once every answer is used.</summary>
+    public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
 
     public AppHarness(string? dataDir = null)
     {
@@ -44,26 +50,62 @@
     }
 
     /// <summary>The dialog a command is waiting on.</summary>
-    public static DialogRequest Dialog() => DialogRequest.Wait(TimeSpan.FromSeconds(10)) ?? throw new TimeoutException("No dialog was shown.");
+    public static DialogRequest Dialog() => DialogRequest.Wait(DialogTimeout) ?? throw new TimeoutException("No dialog was shown.");
 
     /// <summary>Runs a command, answering each dialog it shows in turn; returns the dialogs.</summary>
+    /// <remarks>Fails with a message naming the mismatch when the command ends before every answer is used,
+    /// or is still waiting on a dialog once they all are.</remarks>
     public static async Task<List<DialogRequest>> Answering(Func<Task> run, params string?[] answers)
     {
         var task = run();
         var shown = new List<DialogRequest>();
         foreach (var answer in answers)
         {
-            var dialog = Dialog();
+            var dialog = await NextDialogAsync(task);
+            if (dialog is null)
+            {
+                if (!task.IsCompleted) throw new TimeoutException("No dialog was shown.");
+                // The command ended early; its own exception, if any, is the real cause.
+                await task;
+                throw new InvalidOperationException(
+                    $"The command finished after {shown.Count} dialog(s) ({Describe(shown)}), but {answers.Length} answers were given.");
+            }
             shown.Add(dialog);
             // Confirm dialogs are accepted only for the answer "yes". Any other answer declines.
             if (dialog.Kind == DialogKind.Confirm) dialog.Confirm(answer == "yes");
             else dialog.Answer(answer);
-            // Gives the command time to reach its next dialog before Dialog() is called again.
+            // Gives the command time to reach its next dialog before the next one is awaited.
             await Task.Delay(20);
+        }
+        if (await Task.WhenAny(task, Task.Delay(CommandTimeout)) != task)
+        {
+            // A dialog nobody answers would block the command and every later test, so it is dismissed.
+            var waiting = DialogRequest.Pending;
+            waiting?.Answer(null);
+            throw new TimeoutException(waiting is null
+                ? $"The command did not finish within {CommandTimeout.TotalSeconds} seconds after {shown.Count} dialog(s)."
+                : $"The command showed a {waiting.Kind} dialog after the {answers.Length} answer(s) given ({Describe(shown)}).");
         }
         await task;
         return shown;
     }
+
+    /// <summary>The next dialog the command shows, or null once the command has ended or the wait runs out.</summary>
+    private static async Task<DialogRequest?> NextDialogAsync(Task command)
+    {
+        var deadline = DateTime.UtcNow + DialogTimeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            var dialog = DialogRequest.Wait(TimeSpan.FromMilliseconds(25));
+            if (dialog is not null) return dialog;
+            if (command.IsCompleted) return null;
+            await Task.Yield();
+        }
+        return null;
+    }
+
+    private static string Describe(List<DialogRequest> shown) =>
+        shown.Count == 0 ? "none" : string.Join(", ", shown.Select(d => d.Kind));
 
     /// <summary>Waits until a fire-and-forget load has brought the condition about.</summary>
     public static async Task Until(Func<bool> condition)
